An array value that knows which of its elements are hidden still prints every one of them when it is formatted as a single string. Reading an element by position marks it as hidden, but the formatted text gives its value away as if it were visible, so a display built from that text disagrees with one built from the elements. Whoever creates the array should be able to choose a text that appears in place of each hidden element, with every position kept. Arrays created without such a text must format exactly as they do today.

The array value has two ways of handing out its contents, and only one of them knows about visibility. The indexer asks the parameter indices about the position and, when the answer is no, ORs the hidden flag into the child. The formatting loop never asks. It calls GetFormattedValue on each child in turn, wraps the result in quotes and adds a comma, so a hidden element ends up in the string looking like any other.

The cause is that the visibility question is written inline in the indexer's condition, together with the null check on the indices and the offset by the first index. Nothing else in the class can ask it without repeating that expression. The loop has everything it needs, since the indices and the offset are both fields, but no choice was ever offered about what to print for a hidden position. That is a missing option more than a miscalculation.

I want the choice to be made at construction. The formatting method takes one formatter argument, and that argument goes on to the children unchanged. Code that holds the array as a general variable value probably only knows that method, so a second formatting method with an extra argument would not reach it. The constructor already takes the indices and the first index as optional arguments, and a replacement text belongs with them: it only has meaning when there are indices to consult. Placing it last with a null default keeps every existing argument where it is.

The other design I consider is leaving hidden elements out altogether. It is shorter to describe, but it shifts everything after the gap. If the second of three elements disappears, a reader of the string sees two entries and cannot tell which parameter index the last one belongs to. Since this class takes care to map local positions to parameter indices, a formatted string that loses positions would be a poor result. A replacement text keeps one entry per child, and the creator decides how a hidden entry looks.

Take three children that format as 1, 2 and 3, a first index of 1, and indices that report index 2 as not visible. Position 1 is therefore the hidden one. The present loop gives {"1","2","3"}. With a replacement text of a single dash the new loop gives {"1","-","3"}. If no text is given, the result is {"1","2","3"} as before, because the null text is tested first and the indices are not consulted at all while formatting.

The same children with a first index of 0 show why the offset has to be shared and not rewritten. Now index 2 is position 2, so the dash goes in the last place and the string is {"1","2","-"}. Moving the condition into one small method that takes a local position means the indexer and the formatter cannot disagree about this. The cast to ushort moves with it unchanged, and the indexer still makes exactly one visibility call per read when indices are present.

Another tempting shortcut is to test the hidden flag on the child inside the loop. I avoid it because the flag is only set by a read through the indexer and later reads do not clear it. The string would then depend on whether somebody had indexed the element beforehand, and it would go on showing the replacement after the element became visible again. Asking the indices each time gives the current answer. For the same reason formatting must not set the flag: producing a string should leave the children as they were.

An array without indices has no source of visibility, so every element counts as visible there and a replacement text has no effect. One existing caller builds arrays from the variables alone and lands in that case. The two others pass indices, and one of those also passes the parameter index as the offset. None of them gives a replacement text, so each keeps the string it gets today. They need to be recompiled against the longer constructor, which a normal build of the program does.

The replacement goes through the same quoting as a real value, so the shape of the string stays regular. I do not escape it. A text containing a quote or a comma appears as it stands, just as such a character in a child's formatted value does now. The formatter is not applied to the replacement either, because it describes how to render a value, and the replacement is already the finished text. The child's own formatting is skipped entirely for a hidden position.

The zero-element case deserves a look, since the closing code removes the last character of whatever has been built. With no children that character is the opening brace, and the result is a lone closing brace. It is odd, but it has nothing to do with visibility, and changing it would alter a result for arrays that never asked for this option. I leave it alone. The comments do need care: the note about the offset example should move to where the offset is now applied, and the opening description should mention the replacement text.

Tests should pin the three-element example with a first index of 1 and again with 0, with and without a replacement text. One more should format an array with a hidden element and check that the child's hidden flag is still unset, then read that element through the indexer and check that it is set. Another should change what the indices report between two calls and expect the string to follow. A last one should give a replacement text without indices and expect the plain values.

@@ -2,8 +2,9 @@
  * Presents a list of VLT variable values as one array-shaped variable value that can be indexed by
  * position, counted, and formatted as a single string. When parameter indices are supplied,
  * reading an element checks that element's visibility, offset by the first index, and marks hidden
- * ones. The array itself always reports as visible. Its scalar value properties are plain settable
- * storage.
+ * ones. A replacement text may also be supplied, which then stands in for hidden elements in the
+ * formatted string. The array itself always reports as visible. Its scalar value properties are
+ * plain settable storage.
  */
 using GARDEZO.Core.Common.Variable;
 using GARDEZO.Core.Platform.Data.Collection;
@@ -23,12 +24,29 @@
         /// Offset added to a local position before asking _indices about visibility.
         /// </summary>
         private readonly int _firstIndex;
+        /// <summary>
+        /// Optional; written in place of each hidden element when the array is formatted. When
+        /// null, hidden elements are formatted like all others.
+        /// </summary>
+        private readonly string _hiddenElementText;
 
-        public VLTArrayVariableValue(System.Collections.Generic.IList<VLTVariableValue> children, ushort dataType = 0, IParameterIndices indices = null, int firstIndex = 0)
+        /// <summary>
+        /// Creates an array value on top of the given elements.
+        /// </summary>
+        /// <param name="children">The elements, in array order.</param>
+        /// <param name="dataType">The data type reported for the array.</param>
+        /// <param name="indices">Tells which parameter indices are visible, or null.</param>
+        /// <param name="firstIndex">The parameter index of the first element.</param>
+        /// <param name="hiddenElementText">
+        /// Text shown for hidden elements in the formatted string, or null to show their values.
+        /// Has no effect without indices.
+        /// </param>
+        public VLTArrayVariableValue(System.Collections.Generic.IList<VLTVariableValue> children, ushort dataType = 0, IParameterIndices indices = null, int firstIndex = 0, string hiddenElementText = null)
         {
             _children = children;
             _indices = indices;
             _firstIndex = firstIndex;
+            _hiddenElementText = hiddenElementText;
             DataType = dataType;
         }
 
@@ -38,10 +56,9 @@
         {
             get
             {
-                // Visibility is looked up at _firstIndex + index, so with _firstIndex 2, element 0
-                // is checked as index 2. The hidden flag is ORed into the child object itself, and
-                // later reads do not clear it.
-                if (_indices != null && !_indices.GetIsVisible((ushort)(_firstIndex+index)))
+                // The hidden flag is ORed into the child object itself, and later reads do not
+                // clear it.
+                if (!IsElementVisible(index))
                 {
                     _children[index].Attributes |= VariableAttributes.IsHidden;
                 }
@@ -52,6 +69,29 @@
         IVariableValue ICollection<IVariableValue>.this[string name]
         {
             get { throw new System.NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Tells whether the element at a local position is visible right now. Without indices
+        /// every element is visible. The child object is not touched.
+        /// </summary>
+        private bool IsElementVisible(int index)
+        {
+            // Visibility is looked up at _firstIndex + index, so with _firstIndex 2, element 0
+            // is checked as index 2.
+            return _indices == null || _indices.GetIsVisible((ushort)(_firstIndex+index));
+        }
+
+        /// <summary>
+        /// Gets the text of one element for the formatted string, without quotes.
+        /// </summary>
+        private string GetElementText(int index, string formatter)
+        {
+            if (_hiddenElementText != null && !IsElementVisible(index))
+            {
+                return _hiddenElementText;
+            }
+            return _children[index].GetFormattedValue(formatter);
         }
 
         public int Count
@@ -74,10 +114,11 @@
             var formattedString = "{";
             // Each element is formatted with the same formatter, then wrapped in quotes and
             // followed by a comma. The final comma is removed before the closing brace, so
-            // elements 1 and 2 give {"1","2"}.
+            // elements 1 and 2 give {"1","2"}. A hidden element keeps its position; with the
+            // replacement text - and element 2 hidden the result is {"1","-"}.
             for (var i = 0; i < Count; i++)
             {
-                formattedString += string.Format("\"{0}\",", _children[i].GetFormattedValue(formatter));
+                formattedString += string.Format("\"{0}\",", GetElementText(i, formatter));
             }
 
             return string.Format("{0}}}", formattedString.Remove(formattedString.Length - 1));
